Fixed stops can only describe a single spin. SetStops takes one row, and while fixed stops are on every main spin and every free spin lands on it. A bonus trigger followed by chosen free-spin results therefore cannot be replayed. SetStops should also accept a reel set id with a list of rows, played one per spin and then started over, each reel set keeping its own place. A set given no rows, or an empty list, uses the single row. Passing a single row still applies to both sets and drops any lists. ToggleSetStopsFromFile restarts lists from their first row.

The fixed-stop path in GetNextReelStop is very small: when bPullStopsFromTextFile is true it returns stops[iReel], otherwise it hands over to the base class. The reel set id arrives as a parameter and the fixed branch never looks at it; the comment there says so outright. The stops array holds one value per reel, so there is also no notion of a second spin.

That makes the feature good for freezing one result and little else. In a game with free spins, the interesting sequence is a main spin that lands the bonus symbols and then a run of free spins with different results. With one shared row, the stops that trigger the bonus on the main reels are also the stops used on the free reels, on every free spin. Since the two sets are loaded from separate tables, "Main" and "Free", the same stop numbers probably do not even mean the same symbols on both.

A concrete case: someone passes { 3, 7, 1, 0, 5, 2 } to SetStops and turns fixed stops on. Today GetNextReelStop(0, 1) gives 7, GetNextReelStop(1, 1) gives 7, and each later call for reel 1 gives 7 again. There is no call that gives the free set fixed stops of its own, short of passing a new row or swapping the array contents between spins from outside, and the swap works only because SetStops keeps the caller's own array.

I want rows per reel set, indexed by set, then spin, then reel. The same person then also passes set 1 the rows { 4, 9, 0, 2, 8, 1 } and { 6, 2, 5, 5, 0, 3 }. GetNextReelStop(0, 1) still gives 7 each time, while successive calls of GetNextReelStop(1, 1) give 9, then 2, then 9 again. The main set has no rows of its own, so it stays on the shared row.

The awkward question is how the class knows that a new spin has begun. GetNextReelStop is asked for one reel at a time and nothing in it marks the start of a spin. I could advance when reel 0 is asked for, but that ties correctness to the order in which reels are drawn. Keeping a separate position for each reel avoids this: every reel moves forward by one row each time it is asked, so after one full spin all six stand at the same row whatever the order was.

This rests on each reel being asked exactly once per spin. That is probably so, given the method's name, but it still has to be checked against the base class, because a cascading game could conceivably ask again when symbols fall. If it did, the rows would be consumed faster than the spins. The single shared row does not move, so that use cannot be affected either way.

At the end of the list I have three options: hold the last row, go back to the base class, or start over. Falling back to the base class would quietly mix its own stops into a replay that is meant to be fixed. Holding the last row is awkward if that row happens to trigger more free spins. Starting over keeps the whole run repeatable, and a list of one row then behaves exactly like the single row. The position wraps with a remainder on the list length, so no separate end state is needed.

For the public surface I prefer a second form of SetStops that takes the reel set id and the rows over a new method name, since it is the same action at a finer grain. The two forms differ in parameter count, so an existing one-argument call still resolves to the one-argument method, even with a null literal. The game class creates this model with the parameterless constructor, and that keeps working as it is.

The two forms need a clear relation. Today a call of SetStops with one row decides the stops for both sets, and I want that to remain true whatever was set before. So the one-row form clears the lists of both sets. In the other order, a shared row followed by rows for the free set, only the free set departs from the shared row. That gives the natural way of combining them, and the rule is simply that the latest call wins for the sets it covers.

An empty list cannot be played: taking a remainder by zero would throw in the middle of a spin. I treat an empty list the same as null, meaning that the set has no rows and uses the shared one. That also gives callers a way to undo the rows of one set without touching the other. A reel set id outside the two slots fails at once on the array index in the new SetStops, which is the right place for it to surface.

GetNextReelStop is different. At present any reel set id is accepted while fixed stops are on, because the id is ignored. I keep that: the check for rows first tests that the id is within range, and anything else gets the shared row, just as now. The other branch, with fixed stops off, still passes both arguments straight to the base class and does not move any position, so ordinary spins cannot use up rows.

Toggling deserves a decision as well. If someone turns fixed stops off halfway through a list and later on again, resuming at the middle row would be surprising and hard to reproduce. I rewind all positions in ToggleSetStopsFromFile, so turning it on always begins at the first row. Rewinding when it turns off is harmless, since nothing reads the positions then. Setting new rows for a set rewinds that set alone, leaving the other where it stands.

Callers now have to name a reel set, and bare 0 and 1 would be easy to mix up. The class already uses those numbers as the slots for the main and free tables, so I give them names and use them where the tables are loaded and refreshed too. The values do not change; the point is that the id a caller passes and the slot the tables live in are visibly the same thing. I assume the base class passes the same numbering to GetNextReelStop, which is probably right but worth confirming.

A test should pin down the example above: the shared row for set 0, alternating rows for set 1, and the wrap back to the first. It should draw reels in a mixed order to show that rows do not slip. Further cases are the one-row form replacing earlier lists, an empty list falling back to the shared row, an unknown id getting the shared row, and a toggle off and on returning to the first row. Like the single row, the lists are kept by reference, and each row needs one stop per reel.

@@ -4,7 +4,8 @@
  * iReelProbs. CreateReelProbs and CreateFreeSpinReelProbs assign the loaded arrays, while
  * SetReelProbs later copies fresh values into those same arrays, so the create methods must run
  * first. GetNextReelStop returns either the base class's stop or a fixed stop passed in through
- * SetStops, depending on a flag flipped by ToggleSetStopsFromFile.
+ * SetStops, depending on a flag flipped by ToggleSetStopsFromFile. Fixed stops are one row shared
+ * by both reel sets, or a list of rows for one reel set, played spin by spin and then started over.
  */
 using System;
 
@@ -22,29 +23,53 @@
 
          /// <summary>
          /// Holds one stop per reel, indexed by reel number, and is used only while
-         /// bPullStopsFromTextFile is true.
+         /// bPullStopsFromTextFile is true, for reel sets that have no rows in spinStops.
          /// </summary>
          protected int[] stops;
+
+         /// <summary>
+         /// Slots of iReelProbs, which are also the reel set ids that SetStops accepts.
+         /// </summary>
+         public const int MAIN_REEL_SET = 0;
+         public const int FREE_REEL_SET = 1;
+         protected const int REEL_SET_COUNT = 2;
+
+         /// <summary>
+         /// Fixed stops indexed by reel set, spin and reel. A reel set whose entry is null uses
+         /// the shared row in stops.
+         /// </summary>
+         protected int[][][] spinStops;
+
+         /// <summary>
+         /// The row of spinStops due next, indexed by reel set and reel. Each reel keeps its own
+         /// position, so the order in which the reels are drawn does not matter.
+         /// </summary>
+         protected int[][] iNextSpin;
 
          public CoolJewelsMathClass()
              : base()
          {
              // Only the outer array exists here; slot 0 (main) and slot 1 (free) stay null until
              // the create methods fill them.
-             iReelProbs = new int[2][][];
+             iReelProbs = new int[REEL_SET_COUNT][][];
 
              stops = new int[6];
+             spinStops = new int[REEL_SET_COUNT][][];
+             iNextSpin = new int[REEL_SET_COUNT][];
+
+             for (int i = 0; i < REEL_SET_COUNT; i++)
+                 iNextSpin[i] = new int[stops.Length];
          }
 
          protected override void CreateReelProbs()
          {
-             iReelProbs[0] = mathLoader.GetReelProbs("Main");
+             iReelProbs[MAIN_REEL_SET] = mathLoader.GetReelProbs("Main");
              GetPayPerSymbolArray();
          }
 
          protected override void CreateFreeSpinReelProbs()
          {
-             iReelProbs[1] = mathLoader.GetReelProbs("Free");
+             iReelProbs[FREE_REEL_SET] = mathLoader.GetReelProbs("Free");
          }
 
          protected override void SetReelProbs(Boolean bDoingFreeSpins)
@@ -58,7 +83,7 @@
                  // loaded one.
                  for (int i = 0; i < FreeSpinReelProbs.Length; i++)
                      for (int j = 0; j < FreeSpinReelProbs[i].Length; j++)
-                         iReelProbs[1][i][j] = FreeSpinReelProbs[i][j];
+                         iReelProbs[FREE_REEL_SET][i][j] = FreeSpinReelProbs[i][j];
              }
              else
              {
@@ -66,7 +91,7 @@
 
                  for (int i = 0; i < MainReelProbs.Length; i++)
                      for (int j = 0; j < MainReelProbs[i].Length; j++)
-                         iReelProbs[0][i][j] = MainReelProbs[i][j];
+                         iReelProbs[MAIN_REEL_SET][i][j] = MainReelProbs[i][j];
              }
          }
 
@@ -95,11 +120,18 @@
 
          public override int GetNextReelStop(int iReelSetId, int iReel)
          {
-             // The reel set id is ignored here, so main and free spins share the same fixed stops.
-             if (bPullStopsFromTextFile == true)
+             if (bPullStopsFromTextFile == false)
+                 return base.GetNextReelStop(iReelSetId, iReel);
+
+             // A reel set without rows of its own uses the row shared by main and free spins.
+             if (HasSpinStops(iReelSetId) == false)
                  return stops[iReel];
-             else
-                 return base.GetNextReelStop(iReelSetId, iReel);
+
+             // Moves only this reel on to its next row, going back to the first after the last.
+             int iSpin = iNextSpin[iReelSetId][iReel];
+             iNextSpin[iReelSetId][iReel] = (iSpin + 1) % spinStops[iReelSetId].Length;
+
+             return spinStops[iReelSetId][iSpin][iReel];
          }
 
          public override int GetNumberOfRetriggerFreeSpins(int nBonusSymbols)
@@ -133,11 +165,41 @@
              // Keeps the caller's array itself, so later changes by the caller change the stops
              // returned.
              this.stops = stops;
+
+             // A single row applies to both reel sets, so it replaces any rows set for one of them.
+             Array.Clear(spinStops, 0, spinStops.Length);
+         }
+
+         /// <summary>
+         /// Sets the fixed stops of one reel set for a run of spins, one row per spin with one stop
+         /// per reel. Null or an empty list puts the reel set back on the shared row.
+         /// </summary>
+         public void SetStops(int iReelSetId, int[][] stopsPerSpin)
+         {
+             bool bHasRows = (stopsPerSpin != null) && (stopsPerSpin.Length > 0);
+
+             // Keeps the caller's rows themselves, as the single row form does.
+             spinStops[iReelSetId] = bHasRows ? stopsPerSpin : null;
+             RewindSpinStops(iReelSetId);
          }
 
          public void ToggleSetStopsFromFile()
          {
              bPullStopsFromTextFile = !bPullStopsFromTextFile;
+
+             // Turning fixed stops on always starts from the first row of each reel set.
+             for (int i = 0; i < REEL_SET_COUNT; i++)
+                 RewindSpinStops(i);
+         }
+
+         private bool HasSpinStops(int iReelSetId)
+         {
+             return iReelSetId >= 0 && iReelSetId < REEL_SET_COUNT && spinStops[iReelSetId] != null;
+         }
+
+         private void RewindSpinStops(int iReelSetId)
+         {
+             Array.Clear(iNextSpin[iReelSetId], 0, iNextSpin[iReelSetId].Length);
          }
      }
 }
